The game asks for the same amount of drawing whether or not the player has switched on Android's energy saver. On a handheld that costs battery at the very moment the player has asked for less. While the energy saver is on, the game should draw about half as often, but game speed must not change. Switching the saver on or off during play should take effect without a restart, and the first picture at start or on return to the game must not be held back. TVs keep full drawing by default. Whoever creates the game should be able to choose otherwise.

The frame rate is settled once, in the graphics setup, where TargetElapsedTime becomes one second divided by MainComponents.Settings.Fps. With an Fps of 60 that is about 16.7 ms per step. Nothing in those lines asks Android whether the player wants to save power. Initialize only calls its base, Update only calls its base, and the screen manager is a component that the base Game updates and draws. So the draw rate is the same with the energy saver on or off.

The obvious lever is TargetElapsedTime itself: double it while the saver is on. I don't want that, because it halves updates as well as draws. If any screen moves things by a fixed amount per update, which is probably the case in a game with a fixed step, the whole game would run at half speed. The requirement is that only drawing gets cheaper, so the step has to stay exactly where it is.

MonoGame has a hook that fits better. Game.BeginDraw is virtual, and when it returns false the framework leaves out both Draw and EndDraw for that tick. Nothing is presented, so the last finished picture stays on the display. Overriding it thins the drawing for every registered component at once, without the screen manager having to know. Calling SuppressDraw from Update would come close, but that ties a drawing decision to the update path, which can run several times before one draw when the game falls behind.

The rule in BeginDraw is small: if the option is on, the saver is on and the previous draw was not skipped, remember a skip and return false. Otherwise clear the memory and defer to the base. That guarantees there are never two skips in a row. Take an Fps of 60, a device that keeps up and the saver on. Today one second holds 60 updates and 60 draws; with the rule it holds 60 updates and 30 draws. With the saver off the first condition never holds, every call reaches base.BeginDraw, and the second still has 60 of each.

The starting value matters. If SkippedLastDraw began as false and the saver was already on, the first BeginDraw call would return false and the player would wait one more step for the first picture. Starting it as true makes the sequence draw, skip, draw, skip. The same concern exists when the game comes back to the foreground, since the surface may have been recreated and its contents lost. OnActivated therefore sets the field to true again, so the next draw goes through.

For the saver state I use Xamarin.Essentials, which the constructor already relies on for DeviceInfo.Idiom. Battery.EnergySaverStatus gives the current value and Battery.EnergySaverStatusChanged reports a switch. Only the value On counts. Unknown, which the library can return where the system has no such mode, is treated as off, so those devices keep drawing as they do today.

Reading the value only at start or on activation is not enough. The player can toggle the energy saver from the quick settings shade, and pulling that down probably does not pause the activity, so no activation would follow. The event covers that case. I still read the value again in OnActivated, because a process in the background may get its broadcasts late, and one cheap read there removes the doubt. Polling in every Update would also work, but it asks a system service 60 times a second to learn something that changes a few times a day.

Initialize is the right place to start listening. I subscribe first and read afterwards, so a switch that falls between the two is not lost. The event probably arrives on Android's main thread while the game loop may be running on another, and activation may do the same, so both flags are volatile. No lock is needed: each is a single bool, and the worst a race can do is draw or skip one frame differently.

The event is static, which means a subscribed game stays reachable for as long as the process lives. If the activity is created again in the same process, an old Game1 would linger and keep answering. Dispose(bool) therefore unsubscribes before handing on to the base. Removing a handler that was never added is harmless, so a game disposed before Initialize is fine too.

The choice is a public property, DrawLessOnEnergySaver, true by default. The activity builds the game with a parameterless constructor, and that call keeps compiling; a property set afterwards lets it opt out without touching the signature. In the TV branch of the constructor it becomes false, since a TV runs from the mains and gains little from a rougher picture. The caller can still turn it back on, because its assignment runs after the constructor.

Some comments need care. The one beside Components.Add says the screen manager is updated and drawn each frame, which stops being true for drawing, so it has to mention the draws left out. The notes on the fixed step and on Update should say that the update rate is unaffected, because that is the promise someone might later break by changing TargetElapsedTime. One thing still has to be checked in the screens: any animation advanced inside Draw by a fixed amount per call, instead of in Update or by elapsed time, would slow down under the saver.

A test should pin down the sequence of BeginDraw results through a small subclass. With the saver on, four calls after start give true, false, true, false; after an activation the next call gives true whatever came before; with the option off, every call gives true. On a device I would toggle the saver from the shade during play and confirm that motion keeps its speed while the draw count falls to about half, then recovers when the saver goes off.

@@ -3,7 +3,8 @@
  * screen, then records platform and device in MainComponents.Settings and MyGUI.Control. The
  * device is Tablet unless Essentials reports a TV idiom, and touch input is added only for non-TV
  * devices. In the constructor, graphics come first, and InitScreenManager must run before
- * AddInitialScreens because AddScreen uses the ScreenManager field created there.
+ * AddInitialScreens because AddScreen uses the ScreenManager field created there. While Android's
+ * energy saver is on, every second draw is left out, except on a TV; updates keep their full rate.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,6 +19,17 @@
         private GraphicsDeviceManager Graphics;
         private GameStateManagement.ScreenManager ScreenManager;
         private GameStateManagement.ScreenFactory ScreenFactory;
+        // Both flags may be written from outside the game loop's thread, by the energy saver event
+        // or on activation.
+        private volatile bool EnergySaverOn;
+        // Starts as true so that the very first draw is never left out.
+        private volatile bool SkippedLastDraw = true;
+
+        /// <summary>
+        /// When true, every second draw is left out while Android's energy saver is on. Updates
+        /// are not affected. True by default, except on a TV.
+        /// </summary>
+        public bool DrawLessOnEnergySaver { get; set; } = true;
 
         public Game1() {
            SetGraphicsParams();
@@ -35,6 +47,8 @@
             if (DeviceInfo.Idiom == DeviceIdiom.TV) {
                 MainComponents.Settings.Device = "TV";
                 MyGUI.Control.Device = "TV";
+                // A TV runs from the mains, so there is no battery to spare.
+                DrawLessOnEnergySaver = false;
             }
 
             _ = Xamarin.Essentials.DeviceInfo.Model;
@@ -70,7 +84,8 @@
             Graphics.IsFullScreen = true;
             Graphics.ApplyChanges();
             // Gives a fixed step of one frame at the configured rate: an Fps of 60 yields 1/60 s,
-            // about 16.7 ms per update.
+            // about 16.7 ms per update. The energy saver must not change this step, or the game
+            // itself could slow down; BeginDraw leaves out draws instead.
             TargetElapsedTime = System.TimeSpan.FromSeconds(1f / MainComponents.Settings.Fps);
         }
         private void SetToPreserve(object sender, PreparingDeviceSettingsEventArgs eventargs) {
@@ -85,14 +100,28 @@
             Services.AddService(typeof(GameStateManagement.IScreenFactory), ScreenFactory);
             ScreenManager = new GameStateManagement.ScreenManager(this);
             // As a game component, the screen manager is updated and drawn by the base Game calls
-            // each frame.
+            // each frame, apart from the draws that BeginDraw leaves out.
             Components.Add(ScreenManager);
         }
         private void AddInitialScreens() {
             ScreenManager.AddScreen(new Screens.MainMenuScreen(), PlayerIndex.One);
         }
 
+        private void WatchEnergySaver() {
+            // Subscribed before the first read so that a switch in between is not missed.
+            Battery.EnergySaverStatusChanged += OnEnergySaverStatusChanged;
+            ReadEnergySaver();
+        }
+        private void ReadEnergySaver() {
+            // Unknown counts as off.
+            EnergySaverOn = Battery.EnergySaverStatus == EnergySaverStatus.On;
+        }
+        private void OnEnergySaverStatusChanged(object sender, EnergySaverStatusChangedEventArgs eventargs) {
+            EnergySaverOn = eventargs.EnergySaverStatus == EnergySaverStatus.On;
+        }
+
         protected override void Initialize() {
+            WatchEnergySaver();
             base.Initialize();
         }
 
@@ -100,9 +129,36 @@
             
         }
 
+        protected override void OnActivated(object sender, System.EventArgs args) {
+            // The picture may be gone after a pause, so the next draw has to go through.
+            SkippedLastDraw = true;
+            ReadEnergySaver();
+            base.OnActivated(sender, args);
+        }
+
+        /// <summary>
+        /// Returning false makes the base game leave out this draw, and the last picture stays on
+        /// the display. Never leaves out two draws in a row.
+        /// </summary>
+        protected override bool BeginDraw() {
+            if (DrawLessOnEnergySaver && EnergySaverOn && !SkippedLastDraw) {
+                SkippedLastDraw = true;
+                return false;
+            }
+            SkippedLastDraw = false;
+            return base.BeginDraw();
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The event is static and would otherwise keep this game alive.
+            if (disposing)
+                Battery.EnergySaverStatusChanged -= OnEnergySaverStatusChanged;
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Only defers to the base class, which updates the registered components, including the
-        /// screen manager.
+        /// screen manager. The energy saver does not lower the rate of these calls.
         /// </summary>
         protected override void Update(GameTime gameTime) {
             base.Update(gameTime);
